The room prompt box does more string work than it needs to. Each button click re-reads the clicked object's name for every button it is checked against, and each entertainment-mode invite formats a mode label whose text never varies. Please cut this wasted work and garbage so that clicks and invites stay cheap on mobile, with the same events dispatched and the same label texts shown.

OnGetBtnClick walks through four buttons, and each condition reads go.name afresh next to the button's own name. In Unity, GameObject.name is not a plain field: each read copies the string out of the engine into a new managed one. The clicked object's name cannot change between those conditions, so every read after the first is garbage. The cost also grows with position in the chain: a click on Btn_cancel pays for all the misses before it.

The mode labels have the same fault in another form. For modes 1, 2 and 3 the code calls string.Format with "{0}对{1}" and two integer constants. Each call boxes both integers, parses the format and builds a new string, although the result is fully known when the code is written. Neither path runs every frame, so I expect a modest gain: less garbage per click and per invite, not a visible change in frame rate.

For the clicks I read go.name once and hand it to a small helper, IsNamedLike, which keeps the null check on the button and reads that button's name once. The helper tries an exact string comparison first and only then the CurrentCultureIgnoreCase one. Two identical strings are also equal under the culture rule, so the shortcut cannot change an answer; it only spares the culture comparison on an exact match. Comparing GameObject references would be cheaper still, but it would stop matching a different object that carries the same name, and it could pick another branch if two buttons shared a name. Switching to an ordinal ignore-case comparison alone could also differ under some cultures, so I keep the present rule as the fallback. For the labels, plain literals are enough.

Take a click on an object named "Btn_cancel", with all four buttons assigned under their field names. Today that reads go.name four times and a button name four times, eight copies in all, and ends by dispatching UIRoomPromptboxView_Btn_cancel. With the new lines it is one read of go.name plus four button names, five copies, and the same event. A click on an object named "btn_cancel" fails the exact test, passes the culture one and dispatches the same event too. For an invite with mode 2, today's code formats 2 and 2 into "2对2"; the new code assigns "2对2" directly.

One corner moves: go.name is now read before any button is checked, so a null go would throw even if all four buttons were unassigned, where today nothing would happen. With any button assigned it already throws, and a click handler is probably never given a null object, so I accept that. A test should pin the event for each of the four buttons, a name that differs only in case, a name that matches none and dispatches nothing, an unassigned button being skipped, and the exact texts for modes 1 to 3.

@@ -36,21 +36,33 @@
 	private UILabel lblplayername;
 	[SerializeField]
 	private UILabel lblDeleteplayername;
+	private static bool IsNamedLike(GameObject button, string clickedName)
+	{
+		if (button == null)
+		{
+			return false;
+		}
+		string buttonName = button.name;
+		// An exact match is the usual hit and spares the slower culture comparison.
+		return string.Equals(clickedName, buttonName) || clickedName.Equals(buttonName, StringComparison.CurrentCultureIgnoreCase);
+	}
 	protected override void OnGetBtnClick(GameObject go)
 	{
-		if (this.Btn_refuse != null && go.name.Equals(this.Btn_refuse.name, StringComparison.CurrentCultureIgnoreCase))
+		// GameObject.name allocates a new string on every read, so read it once per click.
+		string clickedName = go.name;
+		if (IsNamedLike(this.Btn_refuse, clickedName))
 		{
 			DispatcherBase<UIDispatcher, object[], string>.Instance.Dispatch("UIRoomPromptboxView_Btn_refuse");
 		}
-		else if (this.Btn_accept != null && go.name.Equals(this.Btn_accept.name, StringComparison.CurrentCultureIgnoreCase))
+		else if (IsNamedLike(this.Btn_accept, clickedName))
 		{
 			DispatcherBase<UIDispatcher, object[], string>.Instance.Dispatch("UIRoomPromptboxView_Btn_accept");
 		}
-		else if (this.Btn_Delete != null && go.name.Equals(this.Btn_Delete.name, StringComparison.CurrentCultureIgnoreCase))
+		else if (IsNamedLike(this.Btn_Delete, clickedName))
 		{
 			DispatcherBase<UIDispatcher, object[], string>.Instance.Dispatch("UIRoomPromptboxView_Btn_Delete");
 		}
-		else if (this.Btn_cancel != null && go.name.Equals(this.Btn_cancel.name, StringComparison.CurrentCultureIgnoreCase))
+		else if (IsNamedLike(this.Btn_cancel, clickedName))
 		{
 			DispatcherBase<UIDispatcher, object[], string>.Instance.Dispatch("UIRoomPromptboxView_Btn_cancel");
 		}
@@ -101,15 +113,15 @@
 			this.lbback.text = "娱乐模式";
 			if (_s2c_beinvited.mode == 1)
 			{
-				this.lbmodel.text = string.Format("{0}对{1}", 1, 1);
+				this.lbmodel.text = "1对1";
 			}
 			else if (_s2c_beinvited.mode == 2)
 			{
-				this.lbmodel.text = string.Format("{0}对{1}", 2, 2);
+				this.lbmodel.text = "2对2";
 			}
 			else if (_s2c_beinvited.mode == 3)
 			{
-				this.lbmodel.text = string.Format("{0}对{1}", 3, 3);
+				this.lbmodel.text = "3对3";
 			}
 		}
 	}
